The tap classifier in the base UI routing class keeps a single start time and a single path length for all fingers. As soon as a second finger touches down, both are reset, so the first finger's gesture is judged on the wrong numbers. A long hold can come out as a plain TAP, and a real drag can come out as a TAP and fire OnTap on the control. Each finger should be classified on its own press time and its own movement, and the charge callbacks should report that finger's distance. One-finger behaviour must stay as it is today.

Today OnTouchDown writes tapStart, tapStartPos, lastTouchPos and dragDistance no matter which index went down. OnTouch grows dragDistance from lastTouchPos, and OnTouchUp reads dragDistance and tapStart to choose DRAG, LONGTAP, MISSTAP or TAP. All four are single private fields, while touches already has one slot per finger. So the classification is per instance, not per finger. The doc comment on OnTouchDown already admits this: a second finger going down resets the path length and start time of the first.

Here is a concrete case. Finger 0 goes down at t = 0 on a button, finger 1 goes down at t = 0.25 elsewhere, and finger 0 is released at t = 0.4 without moving. Under the present lines tapStart is 0.25, so the held time is 0.15. That is neither >= 0.3 nor < 0.01, so finger 0's button gets TAP and, through TouchUpGUI, OnTap as well. It was really a 0.4 s hold and should be LONGTAP. In a second case finger 0 slides 20 px before finger 1 lands. dragDistance is zeroed by finger 1's touch down, finger 0 stops, and its release is classified TAP, so the button fires even though the user dragged off it. With the new lines the first case measures 0.4 s and gives LONGTAP, and the second keeps 20 > 10 and gives DRAG with no OnTap.

The fix is to turn the shared fields into arrays the same length as touches: tapStarts, tapStartPositions, lastTouchPositions, dragDistances, plus a fingerHeld flag per slot. Awake allocates them right after touches, using touches.Length, so the existing bound stays the single source of truth. All the range tests already use the form touches.Length > index && index >= 0, and I reuse that form everywhere.

OnTouchDown fills only the slot for its own index when the index is in range, and marks it held. didCharge, fingersDown and isDragging stay exactly as they are. They are not part of the gesture timing, and changing them would alter charge and drag gating that other code probably relies on. For an out-of-range index nothing per-finger is written. That matches TouchDownGUI, which already ignores such indices.

OnTouchUp is the harder part. For an out-of-range index it now hands TAP straight to TouchUpGUI and returns. This keeps today's observable result, because TouchUpGUI ignores those indices apart from decrementing fingersDown, so the tap value never reached anything. For a valid index it computes held = Time.time - tapStarts[index] once and clears fingerHeld[index]. The three checks then read dragDistances[index] and held. The order and thresholds stay the same: over 10 px wins, then >= 0.3 s, then the timeScale-guarded < 0.01 s. So a single finger gets exactly the same answers as before. The existing comment about timeScale and ordering stays true, so I leave it.

OnTouch is the piece that needs a real decision, because Gesture.onTouchE hands it only a position and no index. I see three options. The first keeps one shared distance, which keeps the bug. The second moves path tracking into OnDragging, which does carry dragInfo.index. But OnDragging only forwards moves between OnDraggingStart and OnDraggingEnd, so any movement before Gesture decides a drag has started would no longer count toward the 10 px test, and single-finger classification would shift. The third attributes each reported position to the held finger whose last position lies nearest, and that is what I choose. With one finger held it is exactly the old behaviour. With several held, the fingers' own reports sit next to their own last positions, so each step lands on the right finger. A new private helper, NearestHeldFinger, scans fingerHeld and returns -1 when nobody is held, and OnTouch then does nothing.

That silent return in OnTouch is a small behaviour difference from today. Previously a report with no finger down still grew dragDistance. That value was always zeroed by the next OnTouchDown before anyone read it, though, so nothing observable changes. Reports that arrive after a finger's touch up are now also ignored for that finger. That is correct, since the slot is empty.

There is one ordering risk I have to keep in mind. If Gesture raises onTouchE for a brand new finger before its onTouchDownE, that first report is matched to an already held finger. It could add a large jump to that finger's path and turn its tap into a DRAG. Under the old code the same early report was simply wiped by the following touch down. I expect Gesture reports a finger only once it is registered as down, but that order probably still has to be checked in the gesture dispatcher. If it turns out wrong, the fix stays local to NearestHeldFinger.

The charge callbacks pass dragDistance as the dragdist argument to ChargingGUI. That has the same cross-finger problem, and ChargedInfo already carries an index, which ChargingGUI reads. So OnCharging and OnChargeEnd now pass DragDistanceOf(cInfo.index). This is a small protected accessor that returns the slot's value, or 0 for an index outside the slots. It is protected rather than private because subclasses that override ChargingGUI or TouchUpGUI may reasonably want the same per-finger number, and it costs nothing to offer. chargeStartTime stays shared. Charge start and end come from Gesture as a pair, and making that per finger is a separate question about how Gesture charges multiple fingers.

I am deliberately not touching underScroller. It is also a single field and has a similar cross-finger weakness, but it is protected, and subclasses such as the test Menu class derive from xUIBase. Turning it into an array would break any subclass that reads or assigns it. That deserves its own compatible change. The comment on the field still describes it correctly.

Several doc comments go stale with this change, and I rewrite them. The dragDistance summary becomes a summary of the per-finger arrays and of which handler resets and grows which entry. The OnTouch comment keeps its worked example, reframed for one finger down at (0,0) with reports at (6,0) and (6,8). That still sums 6 + 8 = 14, which is over 10, so its touch up reports DRAG. It also says that the nearest held finger receives the step and that reports with no finger held are ignored. The OnTouchDown comment about shared fields was documenting the bug itself. It now says the per-finger entries are reset only for that index, while the charge and drag flags remain shared.

The public surface callers use is unchanged. EnableDrag, guicamera and inst behave as before, and DisableDrag, GetCenterOnAspect and TweenShutters are untouched, so the example program and test host compile and behave the same. OnTouch, OnTouchUp and OnTouchDown keep their signatures, so the Gesture subscriptions still bind.

For tests, the Menu subclass can call the public OnTouchDown and OnTouchUp directly on two indices. One test should pin the first case above: finger 0 down, finger 1 down later, then finger 0 up after 0.3 s or more in total, which must yield LONGTAP on finger 0's touchable and no OnTap. Time control may need Time.time to advance between calls. Another should feed OnTouch positions near finger 0 after finger 1 is down and check that finger 0's release is DRAG while finger 1's release, without movement, is not. A single-finger regression should repeat the existing 14 px example. An out-of-range index on touch up should still leave the slots alone.

@@ -45,14 +45,20 @@
 	/// drag-out.
 	/// </summary>
 	protected xUIScroll underScroller;	
-	private float tapStart;
-	private Vector2 tapStartPos;	
-	private Vector2 lastTouchPos;
-	/// <summary>
-	/// Summed path length in screen pixels since the last touch down. OnTouch grows it, OnTouchDown
-	/// resets it, and OnTouchUp compares it with 10.
-	/// </summary>
-	private float dragDistance;
+	/// <summary>
+	/// Per-finger touch state, indexed like touches. tapStarts and tapStartPositions are set on
+	/// that finger's own touch down; fingerHeld stays true until its touch up.
+	/// </summary>
+	private float[] tapStarts;
+	private Vector2[] tapStartPositions;
+	private Vector2[] lastTouchPositions;
+	/// <summary>
+	/// Summed path length in screen pixels since each finger's own touch down. OnTouch grows the
+	/// entry of the held finger nearest to the reported position, OnTouchDown resets only its own
+	/// finger's entry, and OnTouchUp compares that finger's entry with 10.
+	/// </summary>
+	private float[] dragDistances;
+	private bool[] fingerHeld;
 	protected float felap;
 	protected float dt;
 	protected bool didCharge = false;
@@ -76,6 +82,11 @@
 	protected virtual void Awake(){
 		inst = this;
 		touches = new xUITouchable[10];
+		tapStarts = new float[touches.Length];
+		tapStartPositions = new Vector2[touches.Length];
+		lastTouchPositions = new Vector2[touches.Length];
+		dragDistances = new float[touches.Length];
+		fingerHeld = new bool[touches.Length];
 		felap=0f;		
 		fingersDown = 0;
 		load_level_t=0f;
@@ -139,20 +150,24 @@
 		chargeStartTime = Time.time;
 	}
 	public void OnCharging(ChargedInfo cInfo){
-		if(!isDragging)	ChargingGUI(cInfo, 1, Time.time - chargeStartTime, dragDistance);
+		if(!isDragging)	ChargingGUI(cInfo, 1, Time.time - chargeStartTime, DragDistanceOf(cInfo.index));
 	}		
 	public void OnChargeEnd(ChargedInfo cInfo){
 		didCharge = false;
-		if(!isDragging) ChargingGUI(cInfo, 2, Time.time - chargeStartTime, dragDistance);
-	}
-	
-	/// <summary>
-	/// Adds each step between reports. For example, (0,0) to (6,0) to (6,8) adds 6 + 8 = 14, which
-	/// is over 10, so touch up reports DRAG.
+		if(!isDragging) ChargingGUI(cInfo, 2, Time.time - chargeStartTime, DragDistanceOf(cInfo.index));
+	}
+	
+	/// <summary>
+	/// Adds each step between reports to the held finger whose last position lies nearest, so a
+	/// second finger moving does not lengthen the first finger's path. For example, with one finger
+	/// down at (0,0), reports (6,0) then (6,8) add 6 + 8 = 14, which is over 10, so its touch up
+	/// reports DRAG. Reports while no finger is held are ignored.
 	/// </summary>
 	public void OnTouch(Vector2 pos){
-		dragDistance += Vector2.Distance(lastTouchPos, pos);
-		lastTouchPos = pos;
+		int finger = NearestHeldFinger(pos);
+		if(finger < 0) return;
+		dragDistances[finger] += Vector2.Distance(lastTouchPositions[finger], pos);
+		lastTouchPositions[finger] = pos;
 	}
 	
 	/// <summary>
@@ -163,34 +178,68 @@
 	/// </summary>
 	public void OnTouchUp(int index, Vector2 pos){					
 		TapType tap = TapType.TAP;
-		
-		if(dragDistance > 10 )tap = TapType.DRAG;
+		if(touches.Length <= index || index < 0){
+			TouchUpGUI(index, pos, tap);
+			return;
+		}
+		float held = Time.time - tapStarts[index];
+		fingerHeld[index] = false;
+		
+		if(dragDistances[index] > 10 )tap = TapType.DRAG;
 		
 		//LONGTAP　
-		else if( (Time.time - tapStart) >= 0.3f ) tap = TapType.LONGTAP;
+		else if( held >= 0.3f ) tap = TapType.LONGTAP;
 		
 		//早すぎるタップは誤爆と見做す
-		else if( Time.timeScale > 0 && (Time.time - tapStart) < 0.01f ) tap=TapType.MISSTAP;
+		else if( Time.timeScale > 0 && held < 0.01f ) tap=TapType.MISSTAP;
 		
 		TouchUpGUI(index, pos, tap);
 	}
 	
 	/// <summary>
-	/// These fields are shared, so a second finger going down resets the path length and start time
-	/// of the first.
+	/// Only this finger's start time, start position and path length are reset, so a second finger
+	/// going down leaves the first finger's gesture intact. didCharge and isDragging stay shared.
 	/// </summary>
 	public void OnTouchDown(int index, Vector2 pos){	
 		Ray guiray = guicamera.ScreenPointToRay(pos);
 		TouchDownGUI(guiray, index, pos);
-		tapStart = Time.time; 
-		tapStartPos = pos;
-		lastTouchPos = pos;
+		if(touches.Length > index && index >= 0){
+			tapStarts[index] = Time.time;
+			tapStartPositions[index] = pos;
+			lastTouchPositions[index] = pos;
+			dragDistances[index] = 0;
+			fingerHeld[index] = true;
+		}
 		didCharge = false;
-		dragDistance = 0;
 		fingersDown++;
 		isDragging = false;
 	}
 		
+	/// <summary>
+	/// Path length of one finger since its touch down, or 0 for an index outside the slots.
+	/// </summary>
+	protected float DragDistanceOf(int index){
+		if(touches.Length > index && index >= 0) return dragDistances[index];
+		return 0;
+	}
+	
+	/// <summary>
+	/// The held finger whose last reported position is closest to pos, or -1 when none is held.
+	/// </summary>
+	private int NearestHeldFinger(Vector2 pos){
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for(int i=0;i<fingerHeld.Length;i++){
+			if(!fingerHeld[i]) continue;
+			float d = Vector2.Distance(lastTouchPositions[i], pos);
+			if(d < bestDist){
+				bestDist = d;
+				best = i;
+			}
+		}
+		return best;
+	}
+	
 	protected virtual void OnPinch(PinchInfo PI){
 		isPinching = true;
 	}
